The automatic Actua / Etalon step hands back an empty result when interop is not authorised at the moment it runs. That looks the same as a run in which the service did its work and had nothing to report, so code holding the step cannot tell the user whether the dossier was really handled. Let callers ask the step, at any time, whether the service call has not been reached, was passed over because interop is not authorised, was begun without coming back, or came back. Results, errors and the existing way of creating the step stay as they are.

ExecuteInterne starts from a fresh BusinessResult, tests ApplicationHelper.EstInteropAutorise, and only when that is true merges in whatever _serviceInterop.TraitementDossierActuaEtalonAuto() returns. When the flag is false it falls straight through to return br. The comment above the test says as much: the service is never called and an empty result comes back. So the code knows perfectly well that it did nothing, but that knowledge is lost as soon as the method returns.

The trouble is that an empty result already has another meaning. If the service runs and has nothing to say, merging its empty BusinessResult into br presumably leaves br just as empty. The comment describes the flag as being checked again, so it is consulted earlier too, most likely when NeedExecute decides whether the step runs. The branch therefore matters precisely when the answer changes between the two moments, or when something runs the step without asking first. It is a narrow case, but it is the one in which a caller would wrongly believe the dossier had been processed.

The obvious alternative is to put a message in the BusinessResult when interop is refused. I don't want that. The surrounding ordered processing probably reacts to what the result contains, and the step is built with an error behaviour, so a new message could stop a sequence that goes through today or show the user a text nobody expects. Throwing is worse for the same reason. The result should stay exactly what it is, and the extra information should travel beside it for those who want it.

A boolean saying that the service was called would be the smallest answer, but it mixes up situations that a caller would treat differently. False would cover both a step that has not run and one that ran and was refused. True would cover both a call that returned and one that blew up halfway. Four named states remove that ambiguity, so I go for a small public enumeration, EtatAppelActuaEtalonAuto, and a read-only property EtatAppel on the step. NonExecute comes first, which makes it the default value of the backing field, and the constructor needs no new parameter or assignment.

The order of the assignments matters. AppelEnCours is set before the service is called and ServiceExecute only after the merge has finished. If the call throws, the exception leaves the method just as it does now and the state stays at AppelEnCours, which its description covers as either running or interrupted. I prefer this to a catch block, which would have to rethrow and would add nothing. A null service also ends up there: the NullReferenceException mentioned in the comment still comes out of the same line, and the state shows that the attempt never completed.

ServiceExecute must not be read as success. The service method is public and returns a BusinessResult of its own, passing the work on to the native side, so a failure there may well come back as content in that result and not as an exception. The description of the value therefore says that the result may contain errors. Anyone who wants to know whether the job went well still reads the BusinessResult; the property only answers whether the call took place and came back.

Two inputs show the difference. With EstInteropAutorise false when ExecuteInterne runs, the present lines return an empty br and leave no other trace; with the new ones br is still empty and EtatAppel is InteropNonAutorise. With the flag true and a service that returns an empty BusinessResult, the present lines merge it and return br with nothing to set it apart from the first case; now EtatAppel reads ServiceExecute. The returned object is built in the same way in both.

The same instance could conceivably be executed more than once. Every path through ExecuteInterne assigns the field, so a second run that is refused replaces an earlier ServiceExecute with InteropNonAutorise, and a second run that throws does not leave the earlier success standing. The property thus always speaks of the latest execution. A step that is never executed, whatever the reason, keeps NonExecute. The comment in the method and the description at the top of the source have to mention the property, otherwise a reader would still take the empty result for the whole story.

A test should pin down all four values: NonExecute straight after construction, InteropNonAutorise with the flag off together with a result that is still empty, ServiceExecute after a normal return, and AppelEnCours after an exception that must still reach the caller. A further case should execute one instance twice with the flag changing in between. Whether the flag and the service can be replaced easily in a test still has to be checked; passing a null service with the flag on is at least a cheap way to reach the interrupted state.

@@ -3,7 +3,8 @@
  * DefinitionTraitementOrdonneApresChoixDossier. The constructor passes the definition, notifier
  * and error behaviour to the base class and keeps the interop service. NeedExecute decides whether
  * the step runs, MessageTraitement gives its localized label, and ExecuteInterne hands the work to
- * the service and returns the outcome as a BusinessResult.
+ * the service and returns the outcome as a BusinessResult. EtatAppel tells whether the service was
+ * really called, which an empty result does not show.
  */
 using System.Text;
 using Lanlavik.Compta.Common.Interop;
@@ -16,6 +17,32 @@
 namespace Lanlavik.Compta.ComptaGenerale.Transverses.TraitementsOrdonnes.Traitements
 {
     /// <summary>
+    /// Etat de l'appel au service Actua / Etalon automatique
+    /// </summary>
+    public enum EtatAppelActuaEtalonAuto
+    {
+        /// <summary>
+        /// Le traitement n'a pas été exécuté
+        /// </summary>
+        NonExecute,
+
+        /// <summary>
+        /// Traitement exécuté sans appel au service : interop non autorisé
+        /// </summary>
+        InteropNonAutorise,
+
+        /// <summary>
+        /// Appel commencé mais non terminé : en cours, ou interrompu par une exception
+        /// </summary>
+        AppelEnCours,
+
+        /// <summary>
+        /// Le service a rendu son résultat, qui peut contenir des erreurs
+        /// </summary>
+        ServiceExecute
+    }
+
+    /// <summary>
     /// Traitement ordonné dossier : Actua / Etalon automatique
     /// </summary>
     public class TraitementDossierActuaEtalonAuto : TraitementOrdonneBase<DefinitionTraitementOrdonneApresChoixDossier>
@@ -25,6 +52,11 @@
         /// reads it.
         /// </summary>
         private EntreeAppliInteropService _serviceInterop;
+
+        /// <summary>
+        /// State of the service call for the latest execution; only ExecuteInterne changes it.
+        /// </summary>
+        private EtatAppelActuaEtalonAuto _etatAppel = EtatAppelActuaEtalonAuto.NonExecute;
 
         /// <summary>
         /// Constructeur
@@ -38,6 +70,17 @@
             : base(definition, notifiable, comportementEnCasErreur)
         {
             _serviceInterop = serviceInterop;
+        }
+
+        /// <summary>
+        /// Indique si le service a été appelé lors de la dernière exécution du traitement
+        /// </summary>
+        public EtatAppelActuaEtalonAuto EtatAppel
+        {
+            get
+            {
+                return _etatAppel;
+            }
         }
 
         /// <summary>
@@ -73,12 +116,19 @@
         {
             BusinessResult br = new BusinessResult();
             // The interop flag is checked again here. If it is false when the step runs, the
-            // service is never called and an empty result comes back.
+            // service is never called, an empty result comes back and EtatAppel gives the reason.
             if (ApplicationHelper.EstInteropAutorise)
             {
+                // Set before the call, so that an exception does not leave an older state behind.
+                _etatAppel = EtatAppelActuaEtalonAuto.AppelEnCours;
                 // The service's BusinessResult is merged into br. A null service would throw a
                 // NullReferenceException here, and only when interop is authorised.
                 br.Merge(_serviceInterop.TraitementDossierActuaEtalonAuto());
+                _etatAppel = EtatAppelActuaEtalonAuto.ServiceExecute;
+            }
+            else
+            {
+                _etatAppel = EtatAppelActuaEtalonAuto.InteropNonAutorise;
             }
             return br;
         }
